The amounts on a tax payment can go stale on screen. Utilizzato and Residuo are worked out from the payment's offsets, but nothing announces that they have changed when the list of offsets is replaced, when offsets are added, removed or cleared, or when an offset's amount is changed. swManuale has the same gap when Provenienza changes, and swImmobiliVariati announces its change under a name that does not match the property. Bound views should learn of each of these changes, so that users never decide on an outdated remaining amount. The values themselves must stay as they are.

The two totals on this record are derived. Utilizzato returns the sum of Importo over the offsets, and Residuo returns Importo minus Utilizzato. Reading either one therefore always gives the right figure. What fails is the announcement: a bound view does not poll, it reads again when it is told that a property has changed, and for these two it is mostly not told.

The Utilizzi setter stores the collection and calls OnPropertyChanged with "Utilizzi" only. Its own comment admits that Utilizzato and Residuo change with it and raise nothing, and that changes to the items raise nothing either. So there are three silent routes to a stale total: a new collection, a change in the membership of the current one, and a change to the Importo of an offset already in it.

Take a payment with Importo 1000 and offsets of 300 and 250. Residuo reads 450. If a user adds an offset of 100, the getter would return 350, but the record announces nothing, so a view bound to Residuo keeps 450. With the new lines the collection change reaches the record, which raises Utilizzato and Residuo, and the view reads 650 and 350.

The second example is a change inside an item. From the same start, the offset of 250 becomes 200. Residuo should go from 450 to 500. Today the record has no link to the item, so again nothing is raised. Under the new lines the item's change of Importo arrives at the record and the same two names go out. This relies on Tributiutilizzo raising its own notification for "Importo", which it probably does if it shares the base model used here, but that still has to be checked.

The narrowest fix would be to raise the two names in the Utilizzi setter and stop. That cures replacement but leaves the additions and amount changes, which are the likelier actions on a screen where offsets are entered. Another option is to ask each screen to refresh the totals after touching the offsets. That spreads knowledge of how Residuo is computed over every caller, and one forgotten call brings the stale figure back. The record owns the calculation, so it should own the announcement.

I also considered storing the totals and updating them incrementally. I reject it because the getters are correct as they stand, and a stored sum could drift from the list. Recomputing on read stays, and only the notifications change. The setters of Utilizzato and Residuo keep doing what they do, since something may still assign them.

Following the collection means subscribing to its CollectionChanged event, and following the items means subscribing to each one's PropertyChanged. The awkward case is Clear: ObservableCollection reports it as a Reset, without handing over the items that were removed. If I relied on the event's old items I would stay attached to the cleared offsets. So the record keeps its own list of the items it is attached to, and on a change it detaches from all of them and attaches to the current content.

Rebuilding the whole list on each change costs more than handling only the items named in the event. The offsets of one payment are probably few, and the rebuild treats add, remove, replace and reset in the same way, so I prefer the simpler rule. A Move is the exception: it changes neither membership nor sum, so it needs neither the rebuild nor a notification.

Replacing the collection has to release the previous one. Otherwise an old list kept alive elsewhere would go on triggering notifications on this record and would keep the record in memory. Assigning null must work too: Utilizzato then returns 0 and Residuo equals Importo, and both are announced. Assigning the same instance again detaches and attaches once, so no handler accumulates. If the same offset sits in the list twice, it is subscribed twice and released twice, which costs a repeated notification and nothing worse.

I test the items for INotifyPropertyChanged at run time, going through object, instead of assuming the interface at compile time. If an offset does not implement it, additions and removals still work and only changes to its amount stay silent. The item handler reacts to "Importo" and to a null or empty property name, which by convention means that everything may have changed. Other fields of an offset do not touch the totals and are ignored.

Two neighbouring defects have the same effect on a bound view, so they belong here. swManuale is true exactly when Provenienza is "M", yet the Provenienza setter announces only itself. Going from null to "M" turns swManuale from false to true in silence. Raising swManuale from that setter closes the gap, in the same way that a derived value is announced by the property it depends on.

The swImmobiliVariati setter raises "swImmobilivariati", with a lower-case v. A listener that compares names exactly never matches it. The right name is the property's own. Code that listens for the misspelled string would stop matching, which is the one incompatible effect I can think of. It is improbable, but a search for that literal is worthwhile.

Callers will notice extra notifications, and some timing follows from that. Filling a collection that is already assigned now raises the two totals for each addition. ObservableCollection also refuses to be modified from inside its own change event when it has more than one subscriber, and this record now counts as one, so any handler that alters the list while reacting to it should be checked. I should also check whether the inherited OnPropertyChanged does anything besides raising the event. No public signature changes, so DatoStampa and tabF24, which share the Tributi.Model namespace, have nothing to adapt to.

A test should record the property names raised and read the totals afterwards. It should cover replacing the list, adding, removing, clearing, setting null, and changing an offset's Importo, expecting both Utilizzato and Residuo each time. It should also change an offset after it has been cleared out, and add to a list that has been replaced, and expect silence in both cases. A Move should raise neither total. Finally, setting Provenienza should raise swManuale, and setting swImmobiliVariati should raise precisely that name.

@@ -1,11 +1,18 @@
 /*
  * Models one tax payment together with its list of Tributiutilizzo offsets, raising
  * OnPropertyChanged after each stored value. Utilizzato is the sum of the offsets' Importo, and
- * Residuo is Importo minus that sum; both are recomputed on every read rather than stored. The
- * string indexer checks the required fields on each call, sets the inherited IsValid flag for the
- * record as a whole and returns a message only for the field asked about.
+ * Residuo is Importo minus that sum; both are recomputed on every read rather than stored.
+ *
+ * Since nobody stores the two totals, the record announces them itself: it follows the assigned
+ * collection and the offsets inside it, and raises Utilizzato and Residuo whenever the sum may have
+ * changed. In the same way Provenienza announces swManuale, which is derived from it.
+ *
+ * The string indexer checks the required fields on each call, sets the inherited IsValid flag for
+ * the record as a whole and returns a message only for the field asked about.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Libreria;
@@ -73,8 +80,13 @@
 
         private string provenienza;
         
+        /// <summary>
+        /// Besides its own name, the setter raises a change for swManuale, because swManuale is
+        /// derived from Provenienza; without it a bound view would keep the old state after the
+        /// origin of the payment is changed.
+        /// </summary>
         [LunghezzaMax(1)]
-        public string Provenienza { get => provenienza; set { provenienza = value; OnPropertyChanged("Provenienza"); } }
+        public string Provenienza { get => provenienza; set { provenienza = value; OnPropertyChanged("Provenienza"); OnPropertyChanged("swManuale"); } }
 
         private int? idprovenienza;
 
@@ -118,7 +130,7 @@
 
         private bool? swimmobilivariati;
 
-        public bool? swImmobiliVariati { get => swimmobilivariati; set { swimmobilivariati = value; OnPropertyChanged("swImmobilivariati"); } }
+        public bool? swImmobiliVariati { get => swimmobilivariati; set { swimmobilivariati = value; OnPropertyChanged("swImmobiliVariati"); } }
 
         private bool? swacconto;
 
@@ -197,10 +209,88 @@
         private ObservableCollection<Tributiutilizzo> utilizzi;
 
         /// <summary>
-        /// Replacing the collection notifies only Utilizzi. Utilizzato and Residuo change with it
-        /// but raise no notification of their own, and neither do edits to the items inside it.
-        /// </summary>
-        public ObservableCollection<Tributiutilizzo> Utilizzi { get => utilizzi; set { utilizzi = value; OnPropertyChanged("Utilizzi"); } }
+        /// Replacing the collection notifies Utilizzi and then the two totals drawn from it,
+        /// Utilizzato and Residuo. From then on the record follows the assigned collection:
+        /// adding, removing or replacing an offset, clearing the list and changing the Importo of
+        /// an offset notify the totals too. The previous collection is released, so later changes
+        /// to it no longer reach this record.
+        /// </summary>
+        public ObservableCollection<Tributiutilizzo> Utilizzi
+        {
+            get => utilizzi;
+            set
+            {
+                if (utilizzi != null)
+                    utilizzi.CollectionChanged -= Utilizzi_CollectionChanged;
+
+                utilizzi = value;
+
+                if (utilizzi != null)
+                    utilizzi.CollectionChanged += Utilizzi_CollectionChanged;
+
+                OsservaUtilizzi();
+
+                OnPropertyChanged("Utilizzi");
+                NotificaTotali();
+            }
+        }
+
+        // The offsets this record is subscribed to at the moment. The list is kept apart from the
+        // collection because Clear does not report which items it removed.
+        private readonly List<INotifyPropertyChanged> utilizziosservati = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Releases every offset followed so far and subscribes to those now in Utilizzi. An offset
+        /// present twice is subscribed twice and released twice.
+        /// </summary>
+        private void OsservaUtilizzi()
+        {
+            foreach (INotifyPropertyChanged osservato in utilizziosservati)
+                osservato.PropertyChanged -= Utilizzo_PropertyChanged;
+
+            utilizziosservati.Clear();
+
+            if (utilizzi == null)
+                return;
+
+            // An offset that does not announce its changes is simply not followed; adding or
+            // removing it still notifies the totals.
+            foreach (object utilizzo in utilizzi)
+            {
+                if (utilizzo is INotifyPropertyChanged osservabile)
+                {
+                    osservabile.PropertyChanged += Utilizzo_PropertyChanged;
+                    utilizziosservati.Add(osservabile);
+                }
+            }
+        }
+
+        private void Utilizzi_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only changes the order: same offsets, same sum.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            OsservaUtilizzi();
+            NotificaTotali();
+        }
+
+        private void Utilizzo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, Importo included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Importo")
+                NotificaTotali();
+        }
+
+        /// <summary>
+        /// Raises the two amounts that depend on the offsets. Residuo is computed from Utilizzato,
+        /// so the two always go together.
+        /// </summary>
+        private void NotificaTotali()
+        {
+            OnPropertyChanged("Utilizzato");
+            OnPropertyChanged("Residuo");
+        }
 
         private decimal utilizzato;
 
@@ -213,6 +303,8 @@
                 if (Utilizzi == null)
                     return 0;
                 // Sums the Importo of every offset on each read; offsets of 300 and 250 give 550.
+                // Nothing is cached, so a binding that reads again after NotificaTotali always
+                // gets the current sum.
                 return Utilizzi.Select(s => s.Importo).Sum();
             }
             set
@@ -231,7 +323,8 @@
             {
                 // Remaining amount, for example 1000 − 550 = 450; it turns negative when the
                 // offsets exceed Importo. Assigning Residuo only sets the residuo field, which
-                // this getter ignores.
+                // this getter ignores. Changes are announced by the Importo setter and, for the
+                // offsets, by NotificaTotali.
                 return Importo - Utilizzato;
             }
             set
@@ -256,7 +349,7 @@
 
         /// <summary>
         /// True only when Provenienza is exactly the upper-case string "M"; null or any other value
-        /// gives false.
+        /// gives false. It has no setter of its own: the Provenienza setter announces its changes.
         /// </summary>
         public bool swManuale { get { return Provenienza == "M"; } }
 
